Several enums in the shared constants are meant to agree number for number: the suit careers with the armor, handheld and stone types, the skill indexes with the skill names, and the first nine character models with the careers. Today that agreement rests only on two lists being typed in the same order, so a member inserted or moved in one list silently gives an item the wrong suit career or a hero the wrong model. The pairing should be stated in the constants themselves and hold when one list changes. Every existing name and number must stay as it is.

The enums I am looking at come in pairs that are really one numbering written twice. ArmorSuitCareer, HandheldSuitCareer and StoneSuitCareer are each the second half of such a pair, SkillIndex repeats the skill names, and CharacterModelType1 to CharacterModelType9 stand for the nine careers. In every case the second list is a plain sequence of names, so its numbers come from position alone and nothing in the code says which member of the first list each one belongs to.

The comment above ArmorType states the dependency openly: an item's saved type int is cast to the matching suit career, "so the orders pair up". The data manager does exactly that when it compares ArmorSuitCareer.All with an armorType cast to ArmorSuitCareer. A cast like this never fails in C#. If the two lists drift apart, the compiler accepts it, the cast still yields some value, and the player simply gets a wrong answer about whether a piece of armor suits a hero.

A concrete case shows the risk. A saved armorType of 1 means heavy armor, and under the present lines casting 1 to ArmorSuitCareer gives Heavy, because Heavy is second after All. Now suppose someone puts a new armor type between light and heavy armor. Newly created heavy armor then carries 2, and casting 2 gives Light, since ArmorSuitCareer has not moved. Heavy armor would be offered to the light careers, and no error would appear anywhere.

With the new lines Heavy is written as (int)ArmorType.HeavyArmor. Today that is still 1, so the saved item above gets Heavy exactly as before. After the same hypothetical insertion Heavy becomes 2 by itself and Light becomes 3, so new heavy armor still casts to Heavy. The inserted type would cast to a number without a name, which matches no suit career until someone decides what it suits. That is a much easier gap to notice than a wrong but plausible career.

The handheld pair gains the most in readability, because its names do not line up by eye. HeavySword belongs to Sword, LightSword to Knife, Magic to Wand, All to Shield and MagicCircle to MagicBall; only Bow and Gun share a name. That All sits sixth in HandheldSuitCareer but first in the armor and stone versions looks like a mistake until one knows it is the shield's place. Writing All as (int)HandheldType.Shield explains it at the spot where a reader would be tempted to tidy it up.

UnEquiped, the last handheld type, deserves a check, since HandheldSuitCareer stops at MagicCircle, which is 6. Casting UnEquiped to HandheldSuitCareer yields a value with no name today, and it does the same afterwards, because I add no member for it. Giving it one would invent a rule about who may carry the starting weapon, and that is a gameplay decision that has nothing to do with making the pairing explicit.

For the stones the types are called Stone1 to Stone3, which say nothing about careers at all. All, Heavy and Light become the values of those three in order, so they remain 0, 1 and 2. Here the initialisers are the only place in these lines that says the second stone is the heavy one, so they document the rule as well as enforce it.

SkillIndex lists twenty-seven skills from Taunt to Revive. Each member now takes the value of the CharacterSkillName member of the same name. Fireball, for instance, is 3 today by counting and is 3 afterwards because CharacterSkillName.Fireball is 3. If a skill is later inserted ahead of it in the name list, both move together. If a skill is renamed or removed there, SkillIndex stops compiling, which is the moment somebody should look at it.

I considered dropping SkillIndex and keeping only one skill enum, since the two carry the same members. That would break any code that uses SkillIndex by name, and in a shared constants class such code probably exists. An enum also cannot be declared as another name for a second enum in this class, so there is no compatible way to merge them. Keeping both types and giving one the numbers of the other removes the double bookkeeping without touching a caller.

The other obvious route is to write literal numbers, Heavy = 1 and Light = 2 and so on. That would fix each enum's own values, but it would still leave two lists that must be kept equal by hand, and it would still not say that Heavy goes with heavy armor. Naming the partner does both. It does not freeze the partner's own numbers, though: moving a member of ArmorType would still change what old saves mean. That danger exists today and is a separate question about stored data.

In CharacterModelType the comment says the first nine values equal the career, so CharacterModelType1 becomes (int)CareerType.Soldier and CharacterModelType9 becomes (int)CareerType.Angel. The data manager notes Angel as 8, which is the value CharacterModelType9 has by position now. CharacterModelType10 stays without an initialiser and therefore keeps counting from the member before it, giving 9 as today, and the remaining enemy and boss models follow unchanged.

One limit there is worth stating. If a tenth career is ever appended after Angel, it will take the number 9 that the first enemy model already has. The new lines do not prevent that, and neither do the present ones. Resolving it would mean renumbering the enemy models, which probably affects prefab lookups, so I leave it and let the comment say that the enemy models count on from the last career. Whoever adds a career then at least reads where the collision lies.

The explicit (int) casts are necessary. An enum member's initialiser has to convert implicitly to the underlying type, and a member of a different enum does not, so Heavy = ArmorType.HeavyArmor alone is rejected. With the cast it is an ordinary constant expression, so these members stay usable in case labels and other constants. Names, underlying type and declaration order are untouched, so parsing or printing a member by name behaves as before. The armor comment has to change too, because the pairing no longer depends on order.

A test should pin down two things. First, the numbers themselves: ArmorSuitCareer.Light is 2, HandheldSuitCareer.All is 5, MagicCircle is 6, SkillIndex.Revive is 26 and CharacterModelType17 is 16, so that nothing stored or cast today changes meaning. Second, that SkillIndex and CharacterSkillName have the same set of names, since a skill appended to only one of them still compiles. The individual pairs need no test, as the declarations now state them directly.

@@ -122,19 +122,20 @@
 	}
 
 	/// <summary>
-	/// Types 1..9 are the knight models (value = career), 10..17 the enemy and boss models.
+	/// Types 1..9 are the knight models, each written as the career it belongs to. Types 10..17,
+	/// the enemy and boss models, count on from the last career.
 	/// </summary>
 	public enum CharacterModelType
 	{
-		CharacterModelType1,
-		CharacterModelType2,
-		CharacterModelType3,
-		CharacterModelType4,
-		CharacterModelType5,
-		CharacterModelType6,
-		CharacterModelType7,
-		CharacterModelType8,
-		CharacterModelType9,
+		CharacterModelType1 = (int)CareerType.Soldier,
+		CharacterModelType2 = (int)CareerType.Mage,
+		CharacterModelType3 = (int)CareerType.Priest,
+		CharacterModelType4 = (int)CareerType.Archer,
+		CharacterModelType5 = (int)CareerType.Paladin,
+		CharacterModelType6 = (int)CareerType.Thief,
+		CharacterModelType7 = (int)CareerType.Tramp,
+		CharacterModelType8 = (int)CareerType.Elf,
+		CharacterModelType9 = (int)CareerType.Angel,
 		CharacterModelType10,
 		CharacterModelType11,
 		CharacterModelType12,
@@ -179,35 +180,39 @@
 		Revive
 	}
 
+	/// <summary>
+	/// The skills of CharacterSkillName by number. Each member takes its value from there, so the
+	/// order is decided in one place; a new skill is added to both.
+	/// </summary>
 	public enum SkillIndex
 	{
-		Taunt,
-		Block,
-		Slash,
-		Fireball,
-		Storm,
-		EnergyBlast,
-		Heal,
-		Purify,
-		GroupHeal,
-		AOEArrow,
-		Shoot,
-		FireArrow,
-		Bless,
-		Shield,
-		Punish,
-		Sneak,
-		Hide,
-		Poison,
-		Drunk,
-		Duel,
-		Bullshit,
-		Protect,
-		Cure,
-		Sleep,
-		HeavenSword,
-		Immortality,
-		Revive
+		Taunt = (int)CharacterSkillName.Taunt,
+		Block = (int)CharacterSkillName.Block,
+		Slash = (int)CharacterSkillName.Slash,
+		Fireball = (int)CharacterSkillName.Fireball,
+		Storm = (int)CharacterSkillName.Storm,
+		EnergyBlast = (int)CharacterSkillName.EnergyBlast,
+		Heal = (int)CharacterSkillName.Heal,
+		Purify = (int)CharacterSkillName.Purify,
+		GroupHeal = (int)CharacterSkillName.GroupHeal,
+		AOEArrow = (int)CharacterSkillName.AOEArrow,
+		Shoot = (int)CharacterSkillName.Shoot,
+		FireArrow = (int)CharacterSkillName.FireArrow,
+		Bless = (int)CharacterSkillName.Bless,
+		Shield = (int)CharacterSkillName.Shield,
+		Punish = (int)CharacterSkillName.Punish,
+		Sneak = (int)CharacterSkillName.Sneak,
+		Hide = (int)CharacterSkillName.Hide,
+		Poison = (int)CharacterSkillName.Poison,
+		Drunk = (int)CharacterSkillName.Drunk,
+		Duel = (int)CharacterSkillName.Duel,
+		Bullshit = (int)CharacterSkillName.Bullshit,
+		Protect = (int)CharacterSkillName.Protect,
+		Cure = (int)CharacterSkillName.Cure,
+		Sleep = (int)CharacterSkillName.Sleep,
+		HeavenSword = (int)CharacterSkillName.HeavenSword,
+		Immortality = (int)CharacterSkillName.Immortality,
+		Revive = (int)CharacterSkillName.Revive
 	}
 
 	/// <summary>
@@ -390,8 +395,9 @@
 
 	/// <summary>
 	/// The saved armorType/handheldType/stoneType of an item is its ArmorType/HandheldType/StoneType
-	/// value, and the suit checks cast that same int to the matching *SuitCareer, so the orders pair
-	/// up: light armor suits all, heavy armor heavy careers, leather armor light careers.
+	/// value, and the suit checks cast that same int to the matching *SuitCareer. Each *SuitCareer
+	/// member is therefore written as the type it goes with: light armor suits all, heavy armor
+	/// heavy careers, leather armor light careers.
 	/// </summary>
 	public enum ArmorType
 	{
@@ -402,9 +408,9 @@
 
 	public enum ArmorSuitCareer
 	{
-		All,
-		Heavy,
-		Light
+		All = (int)ArmorType.LightArmor,
+		Heavy = (int)ArmorType.HeavyArmor,
+		Light = (int)ArmorType.LeatherArmor
 	}
 
 	/// <summary>
@@ -424,13 +430,13 @@
 
 	public enum HandheldSuitCareer
 	{
-		HeavySword,
-		LightSword,
-		Magic,
-		Bow,
-		Gun,
-		All,
-		MagicCircle
+		HeavySword = (int)HandheldType.Sword,
+		LightSword = (int)HandheldType.Knife,
+		Magic = (int)HandheldType.Wand,
+		Bow = (int)HandheldType.Bow,
+		Gun = (int)HandheldType.Gun,
+		All = (int)HandheldType.Shield,
+		MagicCircle = (int)HandheldType.MagicBall
 	}
 
 	public enum StoneType
@@ -442,9 +448,9 @@
 
 	public enum StoneSuitCareer
 	{
-		All,
-		Heavy,
-		Light
+		All = (int)StoneType.Stone1,
+		Heavy = (int)StoneType.Stone2,
+		Light = (int)StoneType.Stone3
 	}
 
 	/// <summary>
